When a predefined entry is copied from the shared database to a year database and its detail lines are missing or cannot be written, the year database keeps a header with no lines. Later runs find that name and never complete it. A failed copy should leave nothing behind and still be reported, so that a later run can try it again. Headers already stranded by earlier runs are out of scope.

insertarAsiPredef writes in two steps: the header goes into asinom, and only if that succeeds are the detail rows selected and sent to asidefin. Nothing undoes the first step when the second goes wrong. That can happen in three ways: no shared detail row matches the code, so CopyToDataTable throws; the detail bulk copy returns false; or it throws. Each is reported through NotificarError, but the header stays in the year database. Since a shared header is copied only when no header with the same nombre exists there, that leftover blocks every later attempt, and the user has a predefined entry with no lines.

Take a shared header '0000000005' with no rows in asidefin, to be copied as '0000000013'. Today the header is stored as '0000000013', then the detail selection throws and the catch reports it, leaving the header alone. If I select the detail rows right after the header rows, before any write, the same exception reaches the same catch with the same message prefix, and the year database is untouched. Now suppose the shared entry has three detail rows and their bulk copy returns false. Today the header stays as well; with the new code the error is still reported, and then everything under '0000000013' is deleted from both tables.

Selecting early cannot cover a failed write, so I also need a cleanup. One flag, lbDetallePendiente, is enough: it becomes true once the header is in, and takes the negated result of the detail bulk copy. If that call throws, the assignment never happens and the flag stays true, so a single check after the catch covers both failures. A transaction around both writes would be tidier, but the bulk copy calls here take only a table, a destination and a timeout, so I would have to change the shared DB helper for it. Writing the detail first would merely swap a stranded header for stranded lines.

The cleanup deletes by destination code from asidefin as well as asinom, because a failed bulk copy may have stored some rows. This is safe only if the destination code was unused in both tables beforehand. It probably was, since the code is computed anew for each copy, but that is worth confirming in the calculation. Each delete is checked and reported separately, and a failure on one table does not prevent the attempt on the other.

One visible consequence is that a shared header with no detail will now be reported on each run that tries to copy it, rather than once and then hidden by the stranded header. I think that is right, as the shared data really is incomplete. Tests should pin down that a header without detail writes nothing, that a detail copy returning false or throwing leaves no row under the new code in either table, and that a successful copy keeps both header and lines.

@@ -93,7 +93,8 @@
         /// Loads the shared headers and details once, and copies nothing if either table is empty.
         /// In each year database, a shared header is copied when no header with the same nombre
         /// exists there. After each copy, both year tables are reloaded so that the next computed
-        /// code takes the inserted row into account.
+        /// code takes the inserted row into account. A copy that fails halfway is removed again, so
+        /// a later run finds the name missing and retries it.
         /// </summary>
         private void asiPredefComunes2Gestion()
         {
@@ -209,12 +210,15 @@
         private void insertarAsiPredef(string tcCodigoOrigen, DataTable tdtAsiNomComunes, DataTable tdtAsiDefinComunes, string tcCodigoDestino, string tcBdEjer)
         {
             // Copies one header and its detail rows under tcCodigoDestino, with fresh uppercase
-            // GUIDs and current timestamps. The detail is written only if the header bulk copy
-            // succeeded. CopyToDataTable throws when no row matches the source code; that lands in
-            // the catch and is reported like any other error.
+            // GUIDs and current timestamps. Both sets of rows are selected before anything is
+            // written: CopyToDataTable throws when no row matches the source code; that lands in
+            // the catch and is reported like any other error. The detail is written only if the
+            // header bulk copy succeeded, and if the detail then fails the copy is removed.
+            bool lbDetallePendiente = false;
             try
             {
                 DataTable ldtAsiNomInsertar = tdtAsiNomComunes.Select("codigo=" + DB.SQLString(tcCodigoOrigen)).CopyToDataTable();
+                DataTable lcAsiDefinInsertar = tdtAsiDefinComunes.Select("codigo=" + DB.SQLString(tcCodigoOrigen)).CopyToDataTable();
                 ldtAsiNomInsertar.AsEnumerable().ToList().ForEach(loRow =>
                 {
                     loRow["codigo"] = tcCodigoDestino;
@@ -229,7 +233,7 @@
                 }
                 else
                 {
-                    DataTable lcAsiDefinInsertar = tdtAsiDefinComunes.Select("codigo=" + DB.SQLString(tcCodigoOrigen)).CopyToDataTable();
+                    lbDetallePendiente = true;
                     lcAsiDefinInsertar.AsEnumerable().ToList().ForEach(loRow =>
                     {
                         loRow["codigo"] = tcCodigoDestino;
@@ -238,7 +242,8 @@
                         loRow["modified"] = DateTime.Now;
                     });
                     lcAsiDefinInsertar.AcceptChanges();
-                    if (!DB._SQLVolcadoMasivo(lcAsiDefinInsertar, DB.SQLDatabaseReal(tcBdEjer, "asidefin"), comandoTimeout: 2700))
+                    lbDetallePendiente = !DB._SQLVolcadoMasivo(lcAsiDefinInsertar, DB.SQLDatabaseReal(tcBdEjer, "asidefin"), comandoTimeout: 2700);
+                    if (lbDetallePendiente)
                     {
                         this.NotificarError("ERROR no se ha podido copiar el detalle del asiento predefinido '" + tcCodigoOrigen + "' de COMUNES a GESTION (" + tcBdEjer + ")");
                     }
@@ -248,6 +253,26 @@
             {
                 this.NotificarError("ERROR se ha producido un error al copiar asientos predefinidos inexistentes en GESTION a partir de COMUNES. Mensaje de error: " + ex.Message);
             }
+
+            if (lbDetallePendiente)
+            {
+                this.borrarAsiPredef(tcCodigoDestino, tcBdEjer);
+            }
+        }
+
+        /// <param name="tcCodigo"></param>
+        /// <param name="tcBdEjer"></param>
+        private void borrarAsiPredef(string tcCodigo, string tcBdEjer)
+        {
+            // Removes an incomplete copy. The detail is included because a failed bulk copy may
+            // have stored part of its rows.
+            foreach (string lcTabla in new string[] { "asidefin", "asinom" })
+            {
+                if (!DB.SQLExec("delete from " + DB.SQLDatabaseReal(tcBdEjer, lcTabla) + " where codigo=" + DB.SQLString(tcCodigo)))
+                {
+                    this.NotificarError("ERROR no se ha podido borrar el asiento predefinido incompleto '" + tcCodigo + "' de la tabla " + lcTabla + " de GESTION (" + tcBdEjer + ")");
+                }
+            }
         }
         #endregion -- Asientos Predefinidos --
 
